Tile output breaks down on large or imperfect layouts. In detailed mode, every tile of one colour goes into a single hatch, however many tiles there are. One empty polygon makes drawing throw. A tile with fewer than three distinct corners can spoil the hatch for its whole colour. A polygon that already repeats its first vertex gets a zero-length closing edge. The outline hatch has the same weaknesses. Drawing should leave out degenerate polygons and keep each tile hatch to a bounded number of tiles. When no usable outline polygon remains, nothing should be drawn rather than failing.

Today `DrawTiles` groups tiles by `ColorArgb` into lists of raw `Vector2[]` polygons. It then makes exactly one hatch per colour and appends every polygon of that colour as a loop. After that it calls `EvaluateHatch(true)` once. `DrawPaving` sends us to `DrawTiles` whenever `model.Input.IsDetailed` is set, even when the piece count is above `LayoutGenerator.MaxItemCount`. So in detailed mode a single hatch can collect an unbounded number of loops, and that whole set has to be evaluated in one go.

The second weakness is in `AppendLoop`. It copies every vertex, appends `polygon[0]` again to close the loop and passes one zero bulge per vertex. It never looks at the shape of the polygon. Its own comment admits that an empty polygon throws there. A polygon with one or two points, or with all its points stacked, still becomes a loop with no area. A polygon whose producer already closed it, with the last point equal to the first, ends up with the first point twice at the end, which is a zero-length edge.

Because tiles of one colour share one hatch, a single bad tile does not stay local. The throw or the bad loop hits the evaluation of the whole colour group, or the whole command. `DrawOutline` has the same problem. It feeds `scene.Outlines`, or `model.Input.Areas` as a fallback, straight into `AppendLoop`.

I want to clean each polygon into a finished loop before any hatch sees it. The new helper builds the loop as a `Point2dCollection`. It skips a vertex that equals the previous kept vertex within a tiny tolerance. It then strips trailing vertices that equal the first one and returns null if fewer than three distinct vertices remain. Otherwise it appends the first vertex once to close the loop, as today. `AppendLoop` then only needs to attach a loop that is already closed, with one zero bulge per vertex including the repeat. That is the same bulge rule as before, so the comment about bulges moves with it. The comment about an empty polygon throwing is no longer true, so it goes.

Cleaning happens while the colour groups are built, so the dictionary now holds `List<Point2dCollection>` instead of `List<Vector2[]>`. A tile that cleans to null is simply not added. A colour whose tiles are all degenerate therefore never gets a dictionary entry and never produces an empty hatch. Grouping still follows `scene.Pieces` order, and `Dictionary` keeps insertion order when nothing is removed. So the order of hatches by colour stays as it is now.

For the size limit I split each colour group into runs of at most `MaxLoopsPerHatch` loops and give each run its own hatch. Each of these hatches is set up exactly as today's single hatch is: database defaults, layer, the same predefined pattern, the colour built from the RGB bytes of the key, and append plus `AddNewlyCreatedDBObject` before the loops go in. Each is then evaluated and tagged with the same `StringTable.Text378()` tag and `model.Id`. `PlacementCommand` erases by `model.Id` through `EraseTagged` before redrawing, so one tile group spread over several hatches is still cleaned up by that one call.

I considered just switching to the outline branch when a detailed layout is very large. That would override an explicit request for detailed output, and `DrawPaving` deliberately lets `IsDetailed` win over `MaxItemCount`. Splitting keeps the tile-level result and only changes how many hatch entities carry it. I also considered one hatch per tile. That throws away the reason the grouping exists, which the comment says is to keep the entity count small. A bounded run per hatch sits between the two. I set the bound at 1000 loops and treat it as a tuning constant rather than something a caller relies on.

Splitting is safe for tiles because tiles do not nest. Each loop is its own filled region, and the loops do not interact as islands. The outline is different. `DrawOutline` sets `HatchStyle.Normal`, and its loops can be nested, so an area with a hole must keep the outer loop and the hole in the same hatch. I therefore do not split the outline. I only clean its loops. Because the cleaning now comes first, I can collect the loops before creating the hatch. When none survive, I return without appending an empty hatch to the space. Until now such input went into `AppendLoop`, which threw only for an empty polygon. The choice between `scene.Outlines` and `model.Input.Areas` still depends only on `scene.Outlines.Count > 0`. If the outlines exist but all turn out degenerate, no fallback to the areas happens. The comment above that choice now says that nothing is drawn in that case.

The tolerance compares each axis separately with `Math.Abs`, so I need `using System;`. I also add a `Point2d` alias next to the existing `Point3d` alias. The file spells out `Autodesk.AutoCAD.Geometry.Point2d` in full, probably because a type of the same name exists in the core namespaces, and the alias keeps the new helpers readable without risking that clash. I keep the tolerance very small, 1e-9, because it is only meant to catch exact repeats and float noise. It should never merge genuinely distinct corners of small tiles.

Two examples. A square given as (0,0), (1,0), (1,1), (0,1), (0,0) currently becomes a six-point loop ending in (0,0), (0,0), with a zero-length final edge and six bulges. After the change the trailing (0,0) is stripped and the loop is re-closed once. That gives five points and five bulges, the same loop an open square produces. A tile given as (2,2), (3,2), (3,2) currently becomes a four-point loop with only two distinct points and no area, sitting inside its colour's hatch. After the change it has two distinct vertices, so it is dropped and the rest of that colour is hatched normally. An empty tile polygon, which today throws an index error, is dropped the same way.

For volume, take 2500 tiles of a single colour in detailed mode. Today that is one hatch with 2500 loops. It becomes three hatches with 1000, 1000 and 500 loops, all on the same layer with the same colour, pattern and tag. A layout with 400 tiles spread over three colours still produces exactly three hatches as before, because no group reaches the bound.

What stays the same: the `DrawPaving` signature, the branch between tiles and outline, the base marker, `EraseTagged`, and the tags, colours and pattern on every hatch. What a caller notices: degenerate polygons no longer throw or appear, very large colour groups become several hatch entities, and an outline call with nothing usable draws nothing.

Tests should pin down several things. A closed input polygon must give the same loop as its open form. Consecutive duplicates must collapse. Polygons with fewer than three distinct vertices, including empty ones, must produce no loop. A colour group of exactly the bound must give one hatch, and one more tile must give two. All hatches of a split group must carry the same tag, so one `EraseTagged` call removes them. `DrawOutline` with only degenerate polygons must add no entity to the space.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenroZo.Paving.Core.Layout;
 using ZenroZo.Paving.Core.Model;
@@ -5,12 +6,24 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Strings;
+using Point2d = Autodesk.AutoCAD.Geometry.Point2d;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 
 namespace App.PaverLayout;
 
 internal static class PavingDrawer {
     public const string PavingBaseName = "ALDETIX_PAVING_BASE";
+
+    /// <summary>
+    /// Upper bound on the tiles drawn as loops of one hatch. Larger colour groups are spread over
+    /// several hatches so that no single hatch has to evaluate an unbounded number of loops.
+    /// </summary>
+    private const int MaxLoopsPerHatch = 1000;
+
+    /// <summary>
+    /// Vertices closer than this on both axes count as the same point when loops are cleaned.
+    /// </summary>
+    private const double VertexTolerance = 1e-9;
 
     /// <summary>
     /// The reg app is registered before any entity is tagged, and the layer exists before anything
@@ -33,42 +46,69 @@
     }
 
     private static void DrawTiles(Transaction tr, BlockTableRecord space, ObjectId layerId, PavingRegionModel model, LayoutResult scene) {
-        // One hatch per colour, with every tile of that colour as a loop, keeps the entity count
-        // small.
-        Dictionary<int, List<Vector2[]>> groups = new Dictionary<int, List<Vector2[]>>();
+        // Tiles are grouped by colour and each tile becomes one loop. A group is drawn as one hatch,
+        // split over several hatches only when it holds more than MaxLoopsPerHatch tiles. This
+        // keeps the entity count small without making any one hatch too large to evaluate.
+        Dictionary<int, List<Point2dCollection>> groups = new Dictionary<int, List<Point2dCollection>>();
 
         foreach (TilePiece tile in scene.Pieces) {
-            if (!groups.TryGetValue(tile.ColorArgb, out List<Vector2[]> list)) {
-                list = new List<Vector2[]>();
+            Point2dCollection loop = BuildLoop(tile.Polygon);
+
+            // A degenerate tile is left out instead of spoiling the hatch of its whole colour.
+            if (loop == null)
+                continue;
+
+            if (!groups.TryGetValue(tile.ColorArgb, out List<Point2dCollection> list)) {
+                list = new List<Point2dCollection>();
                 groups[tile.ColorArgb] = list;
             }
 
-            list.Add(tile.Polygon);
-        }
-
-        foreach (KeyValuePair<int, List<Vector2[]>> group in groups) {
-            Hatch hatch = new Hatch();
-
-            hatch.SetDatabaseDefaults();
-            hatch.LayerId = layerId;
-            hatch.SetHatchPattern(HatchPatternType.PreDefined, StringTable.Text377());
-            // The alpha byte is ignored: 0xFF336699 gives RGB 0x33, 0x66, 0x99.
-            hatch.Color = Color.FromRgb((byte)((group.Key >> 16) & 0xff), (byte)((group.Key >> 8) & 0xff), (byte)(group.Key & 0xff));
-            // The hatch is added to the space and the transaction before its loops are appended
-            // and evaluated.
-            space.AppendEntity(hatch);
-            tr.AddNewlyCreatedDBObject(hatch, true);
-
-            foreach (Vector2[] polygon in group.Value)
-                AppendLoop(hatch, polygon);
-
-            hatch.EvaluateHatch(true);
-            XDataHelper.SetTaggedData(hatch, model.Id, StringTable.Text378());
+            list.Add(loop);
+        }
+
+        foreach (KeyValuePair<int, List<Point2dCollection>> group in groups) {
+            List<Point2dCollection> loops = group.Value;
+
+            for (int start = 0; start < loops.Count; start += MaxLoopsPerHatch) {
+                int end = Math.Min(start + MaxLoopsPerHatch, loops.Count);
+                Hatch hatch = new Hatch();
+
+                hatch.SetDatabaseDefaults();
+                hatch.LayerId = layerId;
+                hatch.SetHatchPattern(HatchPatternType.PreDefined, StringTable.Text377());
+                // The alpha byte is ignored: 0xFF336699 gives RGB 0x33, 0x66, 0x99.
+                hatch.Color = Color.FromRgb((byte)((group.Key >> 16) & 0xff), (byte)((group.Key >> 8) & 0xff), (byte)(group.Key & 0xff));
+                // The hatch is added to the space and the transaction before its loops are
+                // appended and evaluated.
+                space.AppendEntity(hatch);
+                tr.AddNewlyCreatedDBObject(hatch, true);
+
+                for (int i = start; i < end; i++)
+                    AppendLoop(hatch, loops[i]);
+
+                hatch.EvaluateHatch(true);
+                XDataHelper.SetTaggedData(hatch, model.Id, StringTable.Text378());
+            }
         }
     }
 
     private static void DrawOutline(Transaction tr, BlockTableRecord space, ObjectId layerId, PavingRegionModel model,
         LayoutResult scene) {
+        // If the layout produced no outlines, the input areas are hatched instead. Loops with fewer
+        // than three distinct vertices are dropped, and nothing is drawn when none is left. The
+        // loops stay in one hatch so that holes keep working as islands.
+        List<Point2dCollection> loops = new List<Point2dCollection>();
+
+        foreach (Vector2[] polygon in scene.Outlines.Count > 0 ? scene.Outlines : model.Input.Areas) {
+            Point2dCollection loop = BuildLoop(polygon);
+
+            if (loop != null)
+                loops.Add(loop);
+        }
+
+        if (loops.Count == 0)
+            return;
+
         Hatch hatch = new Hatch();
 
         hatch.SetDatabaseDefaults();
@@ -78,25 +118,52 @@
         space.AppendEntity(hatch);
         tr.AddNewlyCreatedDBObject(hatch, true);
 
-        // If the layout produced no outlines, the input areas are hatched instead.
-        foreach (Vector2[] polygon in scene.Outlines.Count > 0 ? scene.Outlines : model.Input.Areas) {
-            AppendLoop(hatch, polygon);
-        }
+        foreach (Point2dCollection loop in loops)
+            AppendLoop(hatch, loop);
 
         hatch.EvaluateHatch(true);
         XDataHelper.SetTaggedData(hatch, model.Id, StringTable.Text379());
     }
 
-    private static void AppendLoop(Hatch hatch, Vector2[] polygon) {
-        Point2dCollection vertices = new Point2dCollection(polygon.Length);
-
-        foreach (Vector2 vertex in polygon)
-            vertices.Add(new Autodesk.AutoCAD.Geometry.Point2d(vertex.X, vertex.Y));
-
-        // The first vertex is repeated to close the loop, with one zero bulge per vertex including
-        // the repeat. An empty polygon throws here.
-        vertices.Add(new Autodesk.AutoCAD.Geometry.Point2d(polygon[0].X, polygon[0].Y));
-
+    /// <summary>
+    /// Turns a polygon into a closed loop. Consecutive duplicate vertices are dropped, and so is a
+    /// closing vertex that repeats the first. Null is returned when fewer than three distinct
+    /// vertices remain, including for an empty polygon.
+    /// </summary>
+    private static Point2dCollection BuildLoop(Vector2[] polygon) {
+        if (polygon.Length < 3)
+            return null;
+
+        Point2dCollection vertices = new Point2dCollection(polygon.Length + 1);
+
+        foreach (Vector2 vertex in polygon) {
+            Point2d point = new Point2d(vertex.X, vertex.Y);
+
+            if (vertices.Count > 0 && SamePoint(vertices[vertices.Count - 1], point))
+                continue;
+
+            vertices.Add(point);
+        }
+
+        // A polygon that already ends on its first vertex would otherwise get a zero-length
+        // closing edge.
+        while (vertices.Count > 1 && SamePoint(vertices[vertices.Count - 1], vertices[0]))
+            vertices.RemoveAt(vertices.Count - 1);
+
+        if (vertices.Count < 3)
+            return null;
+
+        // The first vertex is repeated once to close the loop.
+        vertices.Add(vertices[0]);
+        return vertices;
+    }
+
+    private static bool SamePoint(Point2d a, Point2d b) {
+        return Math.Abs(a.X - b.X) <= VertexTolerance && Math.Abs(a.Y - b.Y) <= VertexTolerance;
+    }
+
+    private static void AppendLoop(Hatch hatch, Point2dCollection vertices) {
+        // The loop is already closed; it gets one zero bulge per vertex including the repeat.
         DoubleCollection bulges = new DoubleCollection(new double[vertices.Count]);
         hatch.AppendLoop(HatchLoopTypes.Default, vertices, bulges);
     }
